The detailed menu-item image stream covers one product id at a time, so a screen showing several products must start and combine the streams itself. Offer GetOnlineMenuProductsDetailedImages, which takes several product ids and returns one stream, emitting each published image once even when ids repeat.

The observable lookup for a detailed menu-item image returns the shared subject filtered by `x.MenuItemId == productId`, so each call serves exactly one product. Anyone who wants images for products 5 and 8 has to call it twice and join the results. Overlapping ids make that easy to get wrong: two streams filtered on id 5 both pass the same push, so a naive join delivers that image twice.

I build the batch form on top of the single lookup instead of filtering the subject against a set of ids. A set filter would need its own copy of the code that starts each fetch, and the two could drift apart. Going through the single method keeps one definition of how an image is fetched and matched. The ids go through `Distinct` first, and the resulting streams are combined with `Merge`. `Distinct` and `Select` over a plain collection need `System.Linq`, which sits beside the reactive import without clashing, since one works on enumerables and the other on observables.

The `ToList` call matters. Without it, the single lookups would run only when someone subscribes, and would run again for every further subscriber. With it, they run once, when the method is called. The timing caveat carries over: whether an image pushed before subscription still arrives probably depends on the subject, so the batch form promises no more than the single one. An empty collection gives a merged stream that completes at once with nothing emitted.

With ids 5, 8 and 5, the new method runs two lookups, passes a push for 5 once and a push for 8 once, and ignores a push for 9. The single lookup for 5 still passes 5 and drops 8. A test should pin down those cases plus the empty collection. Tests already construct `ImageService` directly and can reach the method there, but callers holding `IImageService` will probably need it declared on that interface too, which still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -121,6 +122,23 @@
       // including ones published by other calls.
       return _onlineMenuItemImageSubject
         .Where(x => x.MenuItemId == productId);
+    }
+
+    /// <summary>
+    /// Streams the detailed images of several products as one observable. Repeated ids count once,
+    /// and an empty collection gives an observable that completes without emitting.
+    /// </summary>
+    public IObservable<OnlineMenuItemImage> GetOnlineMenuProductsDetailedImages(IEnumerable<int> productIds,
+      CancellationToken cancellationToken, ImageType imageType = ImageType.TypeD115X115, int? width = null,
+      int? height = null)
+    {
+      // ToList runs the single lookup for each id right away. Left lazy, the lookups would run
+      // again for every subscriber.
+      return productIds
+        .Distinct()
+        .Select(id => GetOnlineMenuProductDetailedImage(id, cancellationToken, imageType, width, height))
+        .ToList()
+        .Merge();
     }
     
     public async Task<ApiService.Common.DTO.ServiceResult<Uri>> GetOnlineMenuProductDetailedImageAsync(int productId,
